The dynamic and static initialisers of PerformanceTestProcedure each carry their own full copy of the same setup: the missing-input check, the choice between a custom box and the selected equipment, the order numbers and the spec flags. A rule changed in one copy can easily be missed in the other, and the two kinds of test would then drift apart. We want those rules stated once and applied to both kinds. Both public methods must keep their signatures and results. Their documentation should also stop claiming that the performed flags take default values, since they come from the specification.

The two public initialisers, InitializeDynamicPerformanceTestProcedure and InitializeStaticPerformanceTestProcedure, do almost exactly the same work. Each returns null if any of its four inputs is null, builds a minimum procedure, builds a maximum procedure, and hands both to the constructor with the two perform flags from specData. The only real difference is which factory on MultiEquipmentTestProcedure<LocationOption> is called. Everything else is a second copy, down to the argument order, and the two copies agree today only because somebody has kept them in step.

The part that worries me most is the custom box rule. It is the conditional that picks CustomDimensioningBoxEquipment.CreateEmpty(unitOfMeasure) or selectedEquipment, and it is written four times: minimum and maximum, in both dynamic and static form. In every one of those calls the same spec flag is also passed again as the last argument. So each call must name DimensionalPerformanceUseCustomBoxForMinAssessment or its maximum counterpart twice, and both mentions must match.

If the two mentions ever disagree, the compiler has nothing to say, because both are plain booleans with nearly identical names. A procedure could then receive an empty custom box while being told that no custom box is used, or the other way round. I see no such mismatch in the present lines, so this is not a wrong result I am correcting. It is a structure in which a one-word slip produces a wrong certificate setup quietly, and I would rather make that slip impossible.

I therefore want two private layers. The lower one, CreateAssessmentProcedure, builds one assessment: it takes a single useCustomBox value, picks the equipment from it and passes that same value on to the factory. The upper one, InitializeFromSpecification, holds the null check, asks for the minimum and the maximum procedure, and calls the constructor. The public methods become one-line entry points that say only whether the test is dynamic.

A smaller step would be to extract only the equipment choice and leave the rest alone. That removes the four conditionals, but the null check, the order numbers, the flag passed as the last argument and the constructor call would all still exist twice. The pairing of equipment and flag, which is the part most easily broken, would still be spread over four call sites. Taking the whole construction of one assessment as the unit costs little more and closes that gap.

Another way would be to pass the factory method in as a delegate. It looks neat, but it ties this class to the exact parameter types of those two factories and needs a long Func type with six parameters and a result. A boolean isDynamic with two direct calls keeps ordinary overload resolution and reads more easily. I normally dislike boolean switches, but this one stays private, and the public methods pass it as a named argument, so its meaning is clear where it is used.

I also considered a single public initialiser with a mode parameter. Other code probably calls the two existing methods by name, and nothing about the duplication requires callers to change. Keeping both names, parameters and return types leaves the public surface of the class as it is. The new members are private static methods and private constants, so they should add nothing to the instance state that the serializer stores.

The literals 1 and 2 that open the factory calls deserve names too. The comment in the dynamic method explains that they mark the minimum and maximum procedures, while the static method uses them with no explanation at all. Since the shared code passes the number through a parameter, a bare 1 next to NumberOfReadingsPerAssessment, which is also 1, would be easy to misread. MinimumAssessmentOrderNumber and MaximumAssessmentOrderNumber sit beside that constant and keep the same values.

As a first example, take a dynamic call with unit "in", a selected box, a readability, and a spec whose custom box flag is true for the minimum and false for the maximum. Today the minimum factory call receives 1, 1, "in", an empty custom box, the readability and true; the maximum call receives 2, 1, "in", the selected box, the readability and false. With the shared code the two calls receive exactly those values in the same order. The static form with the same input gives the same arguments to the static factory.

As a second example, take either method with unitOfMeasure null and the other three inputs present. Today the guard returns null before specData is read or any box is created. In the new arrangement the public method forwards its arguments untouched, and InitializeFromSpecification performs the identical check as its first statement, so the answer is still null. The check has to come ahead of both CreateAssessmentProcedure calls, because their arguments already read flags from specData.

When both custom flags are true, the present code calls CreateEmpty once per assessment, so the minimum and maximum procedures do not share one result. That matters, because each box is presumably filled in separately later. The selection stays inside CreateAssessmentProcedure, which runs once for each assessment, so there are still two calls. Lifting the empty box into InitializeFromSpecification to save a call would let the two assessments share it, and I avoid that.

Both procedures also have to be built even when the spec switches an assessment off. The end of UpdateValues calls MaximumObjectTest.UpdateValues without looking at the flag first, so a missing procedure would fail there. It would be tempting to skip construction when the perform flag is false, now that there is one place to do it, but that would change what callers receive. The comment saying that both are always built moves along with the code.

The summaries need mending as well. Both say that default values are used for MinimumObjectAssessmentPerformed and MaximumObjectTest, which is wrong twice over: the constructor receives DimensionalPerformancePerformMinAssessment and DimensionalPerformancePerformMaxAssessment from the spec, and the second name should be MaximumObjectAssessmentPerformed. The returns tags are empty although null is a possible result. Since the task is to state these rules properly, I correct both summaries and mention null in the returns text.

Tests should pin the equivalence rather than the private layout. For each public method I would run the four combinations of the two custom box flags with both assessments performed, and check CustomBoxUsedForMinAssessment and CustomBoxUsedForMaxAssessment on the result. I would add a case with both perform flags false that still expects two non-null procedures, and one case per null input that expects null. A check that dynamic and static calls still reach different factories guards against isDynamic being inverted, probably by comparing the generated test points.

@@ -19,6 +19,16 @@
         private const int NumberOfReadingsPerAssessment = 1;
 
         /// <summary>
+        /// The order number that marks the minimum assessment procedure.
+        /// </summary>
+        private const int MinimumAssessmentOrderNumber = 1;
+
+        /// <summary>
+        /// The order number that marks the maximum assessment procedure.
+        /// </summary>
+        private const int MaximumAssessmentOrderNumber = 2;
+
+        /// <summary>
         /// A constructor for the <see cref="PerformanceTestProcedure"/> class that uses the default property values.
         /// </summary>
         public PerformanceTestProcedure() { }
@@ -121,8 +131,8 @@
         }
         /// <summary>
         /// A method to initialize a new <see cref="PerformanceTestProcedure"/> class by assigning "dynamic" (see remarks below) <see cref="MultiEquipmentTestProcedure{T}"/> 
-        /// objects to the <see cref="MinimumObjectTest"/> and <see cref="MaximumObjectTest"/> parameters, and by using the default values for the 
-        /// <see cref="MinimumObjectAssessmentPerformed"/> and <see cref="MaximumObjectTest"/> parameters.
+        /// objects to the <see cref="MinimumObjectTest"/> and <see cref="MaximumObjectTest"/> properties, and by taking the values of the
+        /// <see cref="MinimumObjectAssessmentPerformed"/> and <see cref="MaximumObjectAssessmentPerformed"/> properties from the specification.
         /// </summary>
         /// <remarks>
         /// This method initializes a new <see cref="MultiEquipmentTestProcedure{T}"/> by using the specified parameter values without using lengthened box
@@ -135,30 +145,16 @@
         /// <param name="deviceReadability">The <see cref="Dimension"/> item containing the display resolution, which will be used as the default dimension tolerance for a
         /// pass/fail for each test point.</param>
         /// <param name="specData">The specification to use when creating the performance test procedure.</param>
-        /// <returns></returns>
+        /// <returns>The new test procedure, or null when any of the parameters is null.</returns>
         public static PerformanceTestProcedure InitializeDynamicPerformanceTestProcedure(string unitOfMeasure, DimensioningBoxEquipment selectedEquipment, Dimension deviceReadability, TestConfigurationSpecificationData specData)
         {
-            if (unitOfMeasure == null || selectedEquipment == null || deviceReadability == null || specData == null)
-                return null;
-
-            // With a custom box, the procedure gets a new empty custom box instead of the selected
-            // equipment, so CustomBoxUsed becomes true for it. Order numbers 1 and 2 mark the
-            // minimum and maximum procedures.
-            var minTestProcedure = MultiEquipmentTestProcedure<LocationOption>.InitializeDynamicPerformanceTestProcedure(1, NumberOfReadingsPerAssessment, unitOfMeasure,
-                    specData.DimensionalPerformanceUseCustomBoxForMinAssessment ? CustomDimensioningBoxEquipment.CreateEmpty(unitOfMeasure) : selectedEquipment, deviceReadability, specData.DimensionalPerformanceUseCustomBoxForMinAssessment);
-
-            var maxTestProcedure = MultiEquipmentTestProcedure<LocationOption>.InitializeDynamicPerformanceTestProcedure(2, NumberOfReadingsPerAssessment, unitOfMeasure,
-                    specData.DimensionalPerformanceUseCustomBoxForMaxAssessment ? CustomDimensioningBoxEquipment.CreateEmpty(unitOfMeasure) : selectedEquipment, deviceReadability, specData.DimensionalPerformanceUseCustomBoxForMaxAssessment);
-
-            // Both procedures are always built; the spec flags only decide whether each one counts
-            // toward status and the custom box flags.
-            return new PerformanceTestProcedure(specData.DimensionalPerformancePerformMinAssessment, minTestProcedure,
-                specData.DimensionalPerformancePerformMaxAssessment, maxTestProcedure);
+            return InitializeFromSpecification(unitOfMeasure, selectedEquipment, deviceReadability, specData, isDynamic: true);
         }
 
         /// <summary>
         /// A method to initialize a new <see cref="PerformanceTestProcedure"/> class by assigning "static" (see remarks below) <see cref="MultiEquipmentTestProcedure{T1}"/> 
-        /// objects to the <see cref="MinimumObjectTest"/> and <see cref="MaximumObjectTest"/> parameters, and by using the default values for the <see cref="MinimumObjectAssessmentPerformed"/> and <see cref="MaximumObjectTest"/> parameters.
+        /// objects to the <see cref="MinimumObjectTest"/> and <see cref="MaximumObjectTest"/> properties, and by taking the values of the
+        /// <see cref="MinimumObjectAssessmentPerformed"/> and <see cref="MaximumObjectAssessmentPerformed"/> properties from the specification.
         /// </summary>
         /// <remarks>
         /// This method initializes a new <see cref="MultiEquipmentTestProcedure{T}"/> by using the specified parameter values without using lengthened box
@@ -171,22 +167,10 @@
         /// <param name="deviceReadability">The <see cref="Dimension"/> item containing the display resolution, which will be used as the default dimension tolerance for a
         /// pass/fail for each test point.</param>
         /// <param name="specData">The specification to use when creating the performance test procedure.</param>
-        /// <returns></returns>
+        /// <returns>The new test procedure, or null when any of the parameters is null.</returns>
         public static PerformanceTestProcedure InitializeStaticPerformanceTestProcedure(string unitOfMeasure, DimensioningBoxEquipment selectedEquipment, Dimension deviceReadability, TestConfigurationSpecificationData specData)
         {
-            // Returns null instead of throwing when any input is missing, the same as the dynamic
-            // form.
-            if (unitOfMeasure == null || selectedEquipment == null || deviceReadability == null || specData == null)
-                return null;
-            
-            var minTestProcedure = MultiEquipmentTestProcedure<LocationOption>.InitializeStaticPerformanceTestProcedure(1, NumberOfReadingsPerAssessment, unitOfMeasure,
-                specData.DimensionalPerformanceUseCustomBoxForMinAssessment ? CustomDimensioningBoxEquipment.CreateEmpty(unitOfMeasure) : selectedEquipment, deviceReadability, specData.DimensionalPerformanceUseCustomBoxForMinAssessment);
-
-            var maxTestProcedure = MultiEquipmentTestProcedure<LocationOption>.InitializeStaticPerformanceTestProcedure(2, NumberOfReadingsPerAssessment, unitOfMeasure,
-                specData.DimensionalPerformanceUseCustomBoxForMaxAssessment ? CustomDimensioningBoxEquipment.CreateEmpty(unitOfMeasure) : selectedEquipment, deviceReadability, specData.DimensionalPerformanceUseCustomBoxForMaxAssessment);
-
-            return new PerformanceTestProcedure(specData.DimensionalPerformancePerformMinAssessment, minTestProcedure,
-                specData.DimensionalPerformancePerformMaxAssessment, maxTestProcedure);
+            return InitializeFromSpecification(unitOfMeasure, selectedEquipment, deviceReadability, specData, isDynamic: false);
         }
 
         /// <summary>
@@ -211,5 +195,47 @@
             MaximumObjectAssessmentPerformed = maxObjectAssessmentCollected;
             MaximumObjectTest.UpdateValues(selectedBoxEquipmentForMaxAssessment, maxObjectTestPoints, asFound);
         }
+
+        /// <summary>
+        /// Builds the minimum and maximum procedures as the specification asks, for both the dynamic and the static form.
+        /// </summary>
+        private static PerformanceTestProcedure InitializeFromSpecification(string unitOfMeasure, DimensioningBoxEquipment selectedEquipment,
+            Dimension deviceReadability, TestConfigurationSpecificationData specData, bool isDynamic)
+        {
+            // Returns null instead of throwing when any input is missing.
+            if (unitOfMeasure == null || selectedEquipment == null || deviceReadability == null || specData == null)
+                return null;
+
+            var minTestProcedure = CreateAssessmentProcedure(MinimumAssessmentOrderNumber, unitOfMeasure, selectedEquipment, deviceReadability,
+                specData.DimensionalPerformanceUseCustomBoxForMinAssessment, isDynamic);
+
+            var maxTestProcedure = CreateAssessmentProcedure(MaximumAssessmentOrderNumber, unitOfMeasure, selectedEquipment, deviceReadability,
+                specData.DimensionalPerformanceUseCustomBoxForMaxAssessment, isDynamic);
+
+            // Both procedures are always built; the spec flags only decide whether each one counts
+            // toward status and the custom box flags.
+            return new PerformanceTestProcedure(specData.DimensionalPerformancePerformMinAssessment, minTestProcedure,
+                specData.DimensionalPerformancePerformMaxAssessment, maxTestProcedure);
+        }
+
+        /// <summary>
+        /// Builds the procedure for a single assessment, keeping its box equipment and its custom box flag in step.
+        /// </summary>
+        private static MultiEquipmentTestProcedure<LocationOption> CreateAssessmentProcedure(int orderNumber, string unitOfMeasure,
+            DimensioningBoxEquipment selectedEquipment, Dimension deviceReadability, bool useCustomBox, bool isDynamic)
+        {
+            // With a custom box, the procedure gets a new empty custom box instead of the selected
+            // equipment, so CustomBoxUsed becomes true for it.
+            var boxEquipment = useCustomBox ? CustomDimensioningBoxEquipment.CreateEmpty(unitOfMeasure) : selectedEquipment;
+
+            if (isDynamic)
+            {
+                return MultiEquipmentTestProcedure<LocationOption>.InitializeDynamicPerformanceTestProcedure(orderNumber, NumberOfReadingsPerAssessment,
+                    unitOfMeasure, boxEquipment, deviceReadability, useCustomBox);
+            }
+
+            return MultiEquipmentTestProcedure<LocationOption>.InitializeStaticPerformanceTestProcedure(orderNumber, NumberOfReadingsPerAssessment,
+                unitOfMeasure, boxEquipment, deviceReadability, useCustomBox);
+        }
     }
 }
